When a device is saved, nobody is told that its phone number already belongs to another device, so a mistyped or reused number slips in unnoticed. Please have the form ask before saving such a number, for new devices and edited ones alike. The question should name the devices that have the number, keeping a long list short, and ignore differences in spaces, hyphens and backslashes. Declining must leave the form open with nothing saved. Sharing a number stays allowed. Don't ask when the number is blank, or when an edited device simply keeps its number.

In the save handler the phone number gets exactly one treatment before the record goes out: three Replace calls strip backslashes, hyphens and spaces from Entity.Telefonszam, and the next statement already branches on IsEditing. Nothing between those two points compares the cleaned number with what other devices hold. The user gets no sign that the number is already taken.

That gap matters because a phone number is one of the few things on a device that people type by hand and later rely on to reach it. A copied record or a single wrong digit can land on a number that another device owns. The moment of saving is the natural time to notice, since the person who knows the right answer is still in front of the form.

I want this to be a question and not another validation failure. Two devices may well share a number on purpose, for example when several units sit behind one line, and nothing in this code says that numbers must be unique. Refusing the save would turn away input that is accepted today. A yes-or-no question warns the user and leaves the decision with them.

The right place is straight after the stripping and before the split on IsEditing. There the number is already in the form in which it will be stored, and one call covers both registration and update. Asking earlier would mean comparing raw text, or raising a question about a record that still fails another check. Asking inside each branch would duplicate the call for no gain.

The comparison has to use the same cleaning on both sides. Other devices may carry numbers that entered the system some other way and still contain separators, so comparing the cleaned entity against raw stored text could miss a match. I therefore move the three replacements into one small helper, TisztitTelefonszam, and use it for the entity, for every other device and for the number the edited device had before. The characters removed stay the same three, so what gets stored does not change.

The helper also turns a null number into an empty string. For the entity this makes no difference, because by then its number has been through the length check, where a null would already have failed. For the other devices it does matter: one device without a number must not make the loop throw and block the save of an unrelated record.

For the devices to compare with, the window has a tempting candidate in OsszesEszkoz, the collection behind the parent choices. I don't want it, because it serves the choice of a parent and is probably trimmed for that purpose when a device is edited. A child sharing the parent's number would then be overlooked. DataSources.Instance.Eszkozok.Values is the wider source, and reading it from the click handler needs no call to the server. It is only as fresh as the client's own list, which is good enough for a warning that doesn't claim to be a guarantee.

In edit mode the device must not match itself. The window is opened for editing with the existing device as OriginalEntity and a copy of it as Entity, so the shared list most likely still holds the stored version under the same Id. I skip an entry whose Id equals Entity.Id, but only when IsEditing is true. A new device has no meaningful Id yet, and skipping by Id there could only hide something.

Editing needs one more exception. If a device already shares its number deliberately and someone only corrects its name, asking again on every save would teach people to click through the question. So I compare the cleaned OriginalEntity.Telefonszam with the cleaned new number and stay silent when they are equal. If a caller leaves OriginalEntity at a blank device, the number counts as changed and the question may appear, which errs on the safe side. That gives the property a second use, so it deserves a comment.

Take a new device with "06-1 234 5678" typed in, while another device holds "0612345678". Under the present lines the entity's number becomes "0612345678" and the handler goes directly to the registration branch. Under the new lines the number is cleaned to the same "0612345678", the other device is found, and the user sees its name with a yes-or-no question. Yes continues into the same branch as before, while No returns from the handler, so neither registration nor update starts and DialogResult is left alone.

Now take an edited device whose previous number is "06 1 234 5678" and whose new text is "0612345678". Today that is cleaned and saved, and it should still be saved without interruption. Both sides clean to the same text, so no question appears even if a third device has that number too. If the new text were "0612345679" and another device already had it, the question would come up, because the number has really changed.

The message needs a limit. A number shared by dozens of devices would produce a window taller than the screen, so I list at most five names and finish with a line giving how many are left. With seven matches the user reads five names and then that there are 2 more. With exactly five there is no closing line, because the limit is only tested when a sixth device is about to be listed.

Some limits I accept. An international prefix and a domestic one for the same line still count as different, and a slash or bracket is not removed, because matching more loosely than the stored form would bring in dialling rules that this form doesn't have. After a No the entity keeps its cleaned number, just as it does today when a save fails later on. If a confirmed save then fails and the user tries again, the question returns, which seems fair since the number may have been changed in between.

A test should pin down these cases: a new device with a number that matches apart from separators asks once; No leaves the window open without calling the repository; Yes saves as before. An edited device must never match itself, and must not ask while its number is unchanged after cleaning. A blank number never asks, even when other devices are blank as well, and a null number on another device must not disturb the save. Lists of five and six matches cover the boundary of the shortened message.

@@ -5,7 +5,8 @@
  * public constructor adds edit mode and the XAML. On load the channel combo is filled, and in edit
  * mode the current selections are restored and a background query removes the device's children
  * from the parent choices. Registration and update run through delegate BeginInvoke, and their
- * callbacks use _context.Send to write the shared _r field that the save handler reads.
+ * callbacks use _context.Send to write the shared _r field that the save handler reads. Before
+ * either one starts, the user must confirm a new phone number that another device already has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const string WINDOW_NAME = "Eszköz";
 
         /// <summary>
+        /// At most this many device names are listed in the question about a shared phone number;
+        /// the rest are only counted.
+        /// </summary>
+        private const int MAX_FELSOROLT_ESZKOZ = 5;
+
+        /// <summary>
         /// The device the form edits; the caller must set it before the window loads, because
         /// onLoaded reads Entity.EszkozTipus.Nev and otherwise falls into its catch, which closes
         /// the window.
@@ -121,6 +128,10 @@
             set { SetValue( CsatornakProperty, value ); }
         }
 
+        /// <summary>
+        /// The device as it was before editing. Besides being the before-state of the update, its
+        /// phone number tells the save handler whether the number has changed.
+        /// </summary>
         public DBDevice                 OriginalEntity  { get; set; }
         public ObservableCollection<DBDevice> OsszesEszkoz { get; private set; }
         
@@ -193,9 +204,10 @@
         }
 
         /// <summary>
-        /// Validates, normalizes the phone number, maps the channel choice onto the entity, then
-        /// registers or updates. On success it closes with DialogResult true; on failure it shows
-        /// or logs the error and leaves the dialog open.
+        /// Validates, normalizes the phone number, asks for confirmation if another device already
+        /// has that number, maps the channel choice onto the entity, then registers or updates. On
+        /// success it closes with DialogResult true; on failure it shows or logs the error and
+        /// leaves the dialog open. The dialog also stays open when the number is not confirmed.
         /// </summary>
         private void save_OnClick(object sender, RoutedEventArgs e)
         {
@@ -230,9 +242,12 @@
 
                 // The length check above counts the raw text; stripping comes after. For example,
                 // "06-1 234 5678" is stored as "0612345678".
-                Entity.Telefonszam = Entity.Telefonszam.Replace("\\", "");
-                Entity.Telefonszam = Entity.Telefonszam.Replace("-", "");
-                Entity.Telefonszam = Entity.Telefonszam.Replace(" ", "");
+                Entity.Telefonszam = TisztitTelefonszam(Entity.Telefonszam);
+
+                // Asked here, on the cleaned number, so that one call covers both the create and
+                // the edit path.
+                if (!TelefonszamMegerositve())
+                    return;
 
                 if (IsEditing == false)
                 {
@@ -325,6 +340,72 @@
             }
         }
 
+        /// <summary>
+        /// Removes backslashes, hyphens and spaces from a phone number. Null becomes an empty
+        /// string, because other devices may have no number at all.
+        /// </summary>
+        private static string TisztitTelefonszam(string telefonszam)
+        {
+            if (telefonszam == null)
+                return string.Empty;
+
+            return telefonszam.Replace("\\", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Collects the other devices that have the entity's already cleaned phone number. It reads
+        /// the shared device list, because OsszesEszkoz holds only the possible parents.
+        /// </summary>
+        private List<DBDevice> AzonosTelefonszamuEszkozok()
+        {
+            List<DBDevice> talalatok = new List<DBDevice>();
+            foreach (DBDevice eszk in DataSources.Instance.Eszkozok.Values)
+            {
+                // The stored version of the edited device is not a match.
+                if (IsEditing && eszk.Id == Entity.Id)
+                    continue;
+
+                if (TisztitTelefonszam(eszk.Telefonszam) == Entity.Telefonszam)
+                    talalatok.Add(eszk);
+            }
+            return talalatok;
+        }
+
+        /// <summary>
+        /// Returns true if the save may go on: the number is blank, unchanged or unused, or the
+        /// user accepts that other devices have it too.
+        /// </summary>
+        private bool TelefonszamMegerositve()
+        {
+            if (string.IsNullOrEmpty(Entity.Telefonszam))
+                return true;
+
+            // A number that was already shared before the edit is not questioned again.
+            if (IsEditing && TisztitTelefonszam(OriginalEntity.Telefonszam) == Entity.Telefonszam)
+                return true;
+
+            List<DBDevice> talalatok = AzonosTelefonszamuEszkozok();
+            if (talalatok.Count == 0)
+                return true;
+
+            List<string> sorok = new List<string>();
+            foreach (DBDevice eszk in talalatok)
+            {
+                if (sorok.Count == MAX_FELSOROLT_ESZKOZ)
+                {
+                    sorok.Add(string.Format("... és további {0} eszköz", talalatok.Count - MAX_FELSOROLT_ESZKOZ));
+                    break;
+                }
+                sorok.Add(eszk.Nev);
+            }
+
+            string kerdes = string.Format(
+                "A(z) {0} telefonszám már szerepel a következő eszközöknél:{1}{2}{1}Biztosan ezzel a telefonszámmal szeretné menteni?",
+                Entity.Telefonszam, Environment.NewLine, string.Join(Environment.NewLine, sorok.ToArray()));
+            MessageBoxResult result = MessageBoxWindow.Show(kerdes, Program.ProgramName + " - Egyező telefonszám", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void cancel_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
